Finding something to make at the fabrication station is slow. The recipe list holds 17 entries and the panel only steps one recipe at a time, so players press "next" over and over to find out which recipes their stored materials can already cover. The only way to tell is to land on each recipe and read whether the prompt says the resources are short. Players need a way to jump straight to the next recipe they can fabricate now, forwards or backwards. It must be server-checked like every other input, with the same button feedback.

Today the only way to move through recipes is NextPage, which passes a step to ChangePageServerRpc. The server adds the step to CurrentSelectedRecipe. It wraps to 0 past the end and to the last index below 0, then broadcasts the counts and the new page through UpdateSelectedItemClientRpc. After that, ChangePageClientRpc plays the press animation and sound for the next or previous button. Whether a recipe can be made shows only after landing on it: CheckIfEnoughItems sets the Confirmation text to "> Fabricate item y/n?" or "Not enough resources" and toggles ConfirmTrigger.interactable.

So the knowledge "which recipes can I make right now" is only ever computed for the one selected recipe. It is computed twice, in almost the same words. CheckIfEnoughItems loops over RequiredAmounts and compares them against the broadcast items array. TryFabricateServerRpc runs the same loop against the server's CraftingItems before it subtracts anything. A third caller that needs this check, one that can scan every recipe, would make it three copies. So the first step is one helper, HasEnoughItems(recipe, items). It takes the recipe index explicitly instead of reading CurrentSelectedRecipe, and it returns false at the first shortfall, as the existing loops break on it.

CheckIfEnoughItems then calls the helper with CurrentSelectedRecipe and keeps its two branches unchanged: the same texts and the same interactable toggling. Its summary's line that only the first shortfall matters stays true. TryFabricateServerRpc calls the helper with CraftingItems.ToArray(), so the server still checks its own counts rather than anything a client sent. The comment about stale client prompts stays above it. Neither call site changes its outcome for any counts that are loaded.

The new input is a public NextCraftablePage(int direction). Like NextPage, it only forwards to a server RPC with RequireOwnership = false, so any player's panel can use it. The direction is read the same way NextPage's step is read for feedback: negative means backwards, and zero or positive means forwards. I reduce it to a step of -1 or +1, because a magnitude makes no sense for "next craftable".

On the server, the search walks offsets 1 through CraftableItems.Count from CurrentSelectedRecipe in that direction. Each candidate is wrapped with a double modulo so negative positions land correctly. It stops at the first recipe HasEnoughItems accepts. The current recipe comes up last, at offset equal to the count. So it is kept only if it is the only craftable one, and if nothing is craftable the selection does not move. I considered reusing ChangePageServerRpc's wrapping. That only snaps to the ends and does not handle a scan, so plain modulo is the right tool for a scan around the ring.

An example with the default IsOnGratar list, where index 0 is "Operating panel 1x": the selection is 0 and the stored counts are 4 Plastic stock with everything else 0. Today a player sees "Not enough resources" on index 0 and has to press next eleven times before reaching "Action figure 1x" at index 11, the first entry whose only requirement, 4 of material 0, is met. With the new input and a positive direction, the scan rejects indexes 1 through 10, each needing some other material, and selects 11. A negative direction walks 16, 15, 14, 13 and 12, rejects each of them, and also lands on 11, since it is the only craftable recipe.

A second example is when every count is 0. Every candidate fails, CurrentSelectedRecipe stays where it was, and the server still broadcasts. The view is redrawn unchanged and the button sound plays, so the press is not silently swallowed. The prompt keeps saying "Not enough resources", which is the honest answer.

The tail of ChangePageServerRpc, which sends UpdateSelectedItemClientRpc with CraftingItems.ToArray() and then ChangePageClientRpc, is exactly what the jump needs too. I move those two calls into a private BroadcastSelection(bool previousPressed), and ChangePageServerRpc calls it with page < 0. The comment about negative steps playing the previous-button feedback stays with that call, and clients receive the same two RPCs in the same order as before. The jump calls it with step < 0, so a backwards search animates the previous button. I reuse the existing button animators and clips rather than adding a separate sound, because the station has no dedicated button for this. Whoever wires it up will most likely bind it to the existing buttons through an interact trigger.

One edge needs care. Before SetIntialAmount runs, CraftingItems is empty, and HasEnoughItems would index past the end of the items array. IncreaseItemValueServerRpc already ignores every insert in that state. The new RPC does the same and returns when CraftingItems is empty, or when there are no recipes, which would otherwise make the broadcast index past the end of the recipe list. In that state nothing is broadcast at all, so there is no half-drawn screen. I leave the existing paths alone. Paging or fabricating before the load behaves exactly as it does now. The new helper does not start guarding shorter arrays on those paths, because that would change what CheckIfEnoughItems and TryFabricateServerRpc do, and nothing asks for that. The save probably provides one count for every material id from 0 to 7, which every recipe stays within.

The selection is still owned by the server. The jump only moves CurrentSelectedRecipe, which TryFabricateServerRpc then reads to choose both the recipe and the ItemMadeEvent index, so fabricating after a jump invokes the event for the recipe actually shown. The IsCrafting lockout is untouched. Clients copy the page in UpdateSelectedItemClientRpc exactly as they do after a normal step, so CheckIfEnoughItems on each client evaluates the same recipe. A comment next to the CurrentSelectedRecipe field records that it now moves in two ways, since it is read in several places and the second path is easy to miss. The file header now lists the jump among the station's inputs.

Nothing in the stored format changes. The save still receives CraftingItems index by index on despawn, and the selection was never persisted. Existing callers keep working: NextPage, TryFabricate, the hatch inputs and IncreaseItemValue all keep their names and signatures. The Confirmation and Selection texts are produced by the same code, so checks on the stock displays and on the prompt text read the same values as before.

A test should pin down the jump itself. After spawning the station with the 17 events and 18 wireframes and loading counts of 4 Plastic stock and zeros elsewhere, a forward jump from index 0 should make ItemName read "> Action figure 1x". The Selection text should have the "o" at position 11, and the Confirmation text should be "> Fabricate item y/n?". A backward jump from the same start should reach the same recipe. With all counts at zero, the selection should stay unchanged. Another case should cover calling it before the counts load: nothing should be broadcast and nothing should be thrown. Finally, TryFabricate after a jump should invoke "made11" and lower the Plastic stock display from 4 to 0, which shows that the shared helper still guards fabrication as the old loop did.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked fabrication station where players insert materials through a hatch, page
- * through recipes and fabricate items. Every player input goes through a server RPC. The server
+ * through recipes or jump to the next recipe the stored materials already cover, and fabricate
+ * items. Every player input goes through a server RPC. The server
  * keeps the real material counts in CraftingItems and the selected recipe, checks each request,
  * then broadcasts a copy of the counts so each client can redraw its text, wireframe, sounds and
  * animations. Counts are loaded from CurrentSave once all connected players have reported in, and
@@ -78,6 +79,9 @@
         #region CraftingMenu
 
         [Header("CraftingMenu")]
+        // Index into CraftableItems. The server's copy is authoritative; it moves by a single step
+        // through ChangePageServerRpc or by a jump to the next craftable recipe through
+        // FindCraftablePageServerRpc.
         private int CurrentSelectedRecipe = 0;
         #region Display
 
@@ -275,22 +279,26 @@
             return selectionText;
         }
         /// <summary>
+        /// True when the counts cover every requirement of the given recipe. Stops at the first
+        /// shortfall. Shared by the confirm prompt, the server's fabrication check and the jump to
+        /// the next craftable recipe.
+        /// </summary>
+        bool HasEnoughItems(int recipe, int[] items)
+        {
+            for (int i = 0; i < CraftableItems[recipe].RequiredAmounts.Length; i++)
+            {
+                if (CraftableItems[recipe].RequiredAmounts[i] > items[CraftableItems[recipe].RequiredMaterials[i]])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Besides choosing the prompt text, this enables or disables the confirm trigger on the
         /// calling instance. Only the first shortfall matters.
         /// </summary>
         string CheckIfEnoughItems(int[] items)
         {
-            bool enough_items = true;
-            for (int i = 0; i < CraftableItems[CurrentSelectedRecipe].RequiredAmounts.Length; i++)
-            {
-                if (CraftableItems[CurrentSelectedRecipe].RequiredAmounts[i] > items[CraftableItems[CurrentSelectedRecipe].RequiredMaterials[i]])
-                {
-                    enough_items = false;
-                    break;
-                }
-            }
-
-            if (enough_items)
+            if (HasEnoughItems(CurrentSelectedRecipe, items))
             {
                 ConfirmTrigger.interactable = true;
                 return "> Fabricate item y/n?";
@@ -517,6 +525,42 @@
             ChangePageServerRpc(page);
         }
 
+        /// <summary>
+        /// Moves the selection to the nearest recipe in the given direction that the stored
+        /// materials already cover, skipping the ones that cannot be made. A negative direction
+        /// searches backwards; zero or positive searches forwards. If no other recipe is
+        /// craftable, the selection stays where it is.
+        /// </summary>
+        public void NextCraftablePage(int direction)
+        {
+            FindCraftablePageServerRpc(direction);
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        private void FindCraftablePageServerRpc(int direction)
+        {
+            // Nothing can be checked before SetIntialAmount has loaded the counts.
+            if (CraftingItems.Count == 0 || CraftableItems.Count == 0)
+                return;
+            int step = direction < 0 ? -1 : 1;
+            int count = CraftableItems.Count;
+            int[] items = CraftingItems.ToArray();
+            // Walks every other recipe once, wrapping by modulo, and stops at the first craftable
+            // one. The current recipe comes up last, so it is kept only when it is the sole
+            // craftable recipe or when none is.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                int candidate = ((CurrentSelectedRecipe + step * offset) % count + count) % count;
+                if (HasEnoughItems(candidate, items))
+                {
+                    CurrentSelectedRecipe = candidate;
+                    break;
+                }
+            }
+            // Broadcasts even when nothing was found, so the press still gives feedback.
+            BroadcastSelection(step < 0);
+        }
+
         [ServerRpc(RequireOwnership = false)]
         private void ChangePageServerRpc(int page)
         {
@@ -527,10 +571,17 @@
                 CurrentSelectedRecipe = 0;
             else if (CurrentSelectedRecipe < 0)
                 CurrentSelectedRecipe = CraftableItems.Count-1;
-            UpdateSelectedItemClientRpc(CraftingItems.ToArray(), CurrentSelectedRecipe);
             // A negative step plays the previous-button animation and sound; zero or positive
             // plays the next-button ones.
-            bool previousPressed = page < 0;
+            BroadcastSelection(page < 0);
+        }
+        /// <summary>
+        /// Sends the current selection with the server's counts, then the button feedback. Shared
+        /// by single steps and the jump to the next craftable recipe.
+        /// </summary>
+        private void BroadcastSelection(bool previousPressed)
+        {
+            UpdateSelectedItemClientRpc(CraftingItems.ToArray(), CurrentSelectedRecipe);
             ChangePageClientRpc(previousPressed);
         }
         [ClientRpc]
@@ -562,18 +613,9 @@
             // Blocks a second fabrication until ReactivateKeyboardCoroutine clears the flag about
             // 3 seconds later.
             if (IsCrafting) return;
-            bool enough_items = true;
             // Re-checks the server's own counts, since a client's prompt may be stale by the time
             // the request arrives.
-            for (int i = 0; i < CraftableItems[CurrentSelectedRecipe].RequiredAmounts.Length; i++)
-            {
-                if (CraftableItems[CurrentSelectedRecipe].RequiredAmounts[i] > CraftingItems[CraftableItems[CurrentSelectedRecipe].RequiredMaterials[i]])
-                {
-                    enough_items = false;
-                    break;
-                }
-            }
-            if (enough_items)
+            if (HasEnoughItems(CurrentSelectedRecipe, CraftingItems.ToArray()))
             {
                 for (int j = 0; j < CraftableItems[CurrentSelectedRecipe].RequiredMaterials.Length; j++)
                 {
